UITransition says and does several things twice. The steps for raising Shown and Hidden are spelled out in full for each event, yet only one copy explains why the delegate is read first, so the two can drift apart. The comments have the same habit: property values restate their summaries, Show and Hide merely echo their parameter name, and the immediate variants make one point twice about a "specified transition" nobody specifies. Each rule and description should be stated once and correctly. Members, signatures and the way both events are raised must stay the same for subclasses and subscribers.

OnShown and OnHidden have the same body. Each copies its event's delegate into a local called handler, compares it with null, and calls it when there is something to call. The only difference is which event is read. Only OnShown carries the comment explaining the copy: a handler removed on another thread between the check and the call must not lead to a null call. OnHidden relies on the same reasoning but does not say so.

That asymmetry is the real weakness. Someone tidying OnHidden on its own sees a local that looks pointless and could fold it away, testing and then calling Hidden directly. The result would compile and pass any ordinary test, while the hide side quietly lost the protection the show side still has. I want the rule and its reason in one place, so that neither event can be handled differently by accident.

The comments repeat themselves in a similar way. IsInProgress, IsVisible and AnimDuration each have a summary followed by a value element that says the same thing again. Show and Hide are summarised as showing or hiding "the specified isInstant", which just echoes the parameter documented directly below and never says what is shown. ShowImmediately and HideImmediately say both "immediately" and "with no animations applying", and speak of a specified transition although neither method takes an argument.

For the events I settle on a private static method, RaiseEvent, that takes an Action, checks it for null and calls it. OnShown passes Shown and OnHidden passes Hidden. Inside the declaring class, naming a field-like event in an expression reads its delegate, and an argument is evaluated once before the call starts. The parameter therefore does the job the local does today: the null check and the call both work on the same value. The explanation of the copy moves to the parameter's documentation, where it covers both events.

I consider giving both events an empty delegate as their initial value, so they are never null and can be called directly. That is shorter, but it swaps a visible check for an assumption about how the fields get initialised in a MonoBehaviour, and anyone reading the raising code would have to know it. The null-conditional operator is another candidate. It needs a newer language version than this style of code suggests, and the project's compiler level would have to be checked first. An ordinary method asks nothing of either.

I also leave OnShown and OnHidden as two protected methods instead of merging them into one that takes a flag. GenericIterativeTransition calls both by name, and UIViewTransitionWithLayout and BlankTransition build on the same base, so those names have to remain. RaiseEvent is private because subclasses already have the two methods they need, and a C# event can only be read as a delegate inside the class that declares it anyway.

Take a transition whose Shown has no subscribers. Today OnShown copies null into handler, the comparison fails and the method returns having called nothing. With the shared method, RaiseEvent receives null, the same comparison fails and nothing is called. Now give Hidden two handlers, A and then B. Today the local holds the combined delegate and calling it runs A and then B. RaiseEvent receives that same combined delegate and runs A and then B, once each.

The awkward case is a handler that unsubscribes while the event is being raised. UIViewRedraw removes its handler from Hidden, and a caller may well do that from within the handler itself. Delegates are immutable, so removing A during the call replaces what the event holds but does not alter the value already being invoked. B still runs this time, and A is absent the next time. That is true of the local today and equally true of the parameter. An exception thrown by a handler also behaves as before: there is no catch in either version, so it reaches whoever called OnShown or OnHidden, with one extra frame in the stack trace.

For the comments, I drop the three value elements and keep the summaries, which already say that the booleans report progress and visibility and that AnimDuration is the duration. Show and Hide become "Shows the animated object" and "Hides the animated object", borrowing the term the IsVisible summary uses. The immediate variants say the same with "without animation". The isInstant parameter text stays on both methods, because each one needs its own parameter documentation in tooltips even though the wording matches.

Nothing else has to change with this. No abstract member gains or loses a parameter, the defaults of false on Show and Hide remain, and the events keep their type and accessibility, so TutorialMessageView and the other subscribers compile as they are. The one thing a user of the class can notice is the shorter documentation text.

A test, if one is written, should use a small concrete subclass that exposes OnShown and OnHidden. It should pin that raising either event with no subscribers does nothing, that two handlers each run once in subscription order, that raising Shown never triggers Hidden or the reverse, and that a handler removing itself does not stop the one after it. The pairing of event and method matters most, since passing the wrong event to the shared method is the one mistake this arrangement makes easy. The cross-thread case is hard to provoke reliably, so there I trust the single read and its comment.

@@ -22,29 +22,26 @@
     /// <summary>
     /// Gets a value indicating whether this transition is currently in progress.
     /// </summary>
-    /// <value><c>true</c> if this transition is in progress; otherwise, <c>false</c>.</value>
     public abstract bool IsInProgress { get; }
 
     /// <summary>
     /// Gets a value indicating whether the animated object is visible on the screen.
     /// </summary>
-    /// <value><c>true</c> if this instance is visible; otherwise, <c>false</c>.</value>
     public abstract bool IsVisible { get; }
 
     /// <summary>
     /// Gets or sets the duration of the transition.
     /// </summary>
-    /// <value>The duration of the transition.</value>
     public abstract float AnimDuration { get; set; }
 
     /// <summary>
-    /// Show the specified isInstant.
+    /// Shows the animated object.
     /// </summary>
     /// <param name="isInstant">If set to <c>true</c> transition has immediate effect.</param>
     public abstract void Show(bool isInstant = false);
 
     /// <summary>
-    /// Hide the specified isInstant.
+    /// Hides the animated object.
     /// </summary>
     /// <param name="isInstant">If set to <c>true</c> transition has immediate effect.</param>
     public abstract void Hide(bool isInstant = false);
@@ -62,12 +59,12 @@
     #region Protected methods
 
     /// <summary>
-    /// Immediately shows the specified transition with no animations applying.
+    /// Shows the animated object without animation.
     /// </summary>
     protected abstract void ShowImmediately();
 
     /// <summary>
-    /// Immediately hides the specified transition with no animations applying.
+    /// Hides the animated object without animation.
     /// </summary>
     protected abstract void HideImmediately();
 
@@ -76,13 +73,7 @@
     /// </summary>
     protected void OnShown()
     {
-        // Copies the delegate first, so a handler removed on another thread between the check and
-        // the call does not cause a null call.
-        var handler = Shown;
-        if (handler != null)
-        {
-            handler();
-        }
+        RaiseEvent(Shown);
     }
 
     /// <summary>
@@ -90,7 +81,24 @@
     /// </summary>
     protected void OnHidden()
     {
-        var handler = Hidden;
+        RaiseEvent(Hidden);
+    }
+
+    #endregion
+
+
+    #region Private methods
+
+    /// <summary>
+    /// Calls the handlers of an event, if it has any.
+    /// </summary>
+    /// <param name="handler">
+    /// The delegate of the event, or <c>null</c> when nothing is subscribed. Passing it as an
+    /// argument reads the event only once, so a handler removed on another thread between the
+    /// check and the call does not cause a null call.
+    /// </param>
+    private static void RaiseEvent(Action handler)
+    {
         if (handler != null)
         {
             handler();
